Frosting is only applied at the single point the tool occupies when a drag move arrives. A quick swipe can cross the cake and leave nothing if both moves land beside it, and a gap crossed between two moves goes unnoticed. Frosting should follow the whole path the tool travels, including leaving and re-entering the cake. A move that touches the cake anywhere should count as a change and score exactly once. If painting is interrupted mid-drag, the stroke should end, its looping sound should stop, and later painting must not connect back across the interruption.

The move handler takes one screen point per move event, the projected position of m_DrawTran, and raycasts there for CakeColorControl colliders. A hit dispatches m_ColorSignal with the item index, layer number and texture coordinate. An empty list dispatches m_ColorEndSignal, stops the sound if it is playing and returns. Nothing remembers where the tool was on the previous move, so whatever lies between two events is never examined.

That is the root of the problem. Move events arrive at whatever rate the input system delivers them, and a fast finger covers a lot of screen between two of them. If both positions fall beside the cake, the tool has visibly passed over it, yet the handler sees two misses: no paint, no score, and m_ResultChanged stays as it was. In the opposite case, two hits on either side of a gap look like one unbroken stroke, because no end signal is sent for the empty part.

Whatever listens to the color signal may already join consecutive texture coordinates; the existence of an end signal hints that it probably does. Even so, that cannot solve this. A listener is never told about a crossing whose two ends both miss, and it has no way to know that the straight line between two hits left the cake. Only this class has the screen path and does the raycasts, so this is where the path has to be walked.

So I remember the previous move's screen point and sample the line from it to the present one. Interpolating in screen space rather than in texture space matters: each sample gets its own raycast, so the layer number and coordinate come from the surface actually under the tool. Blending two texture coordinates would go wrong wherever they belong to different layers or lie on opposite sides of a texture seam.

The gap between samples is a fraction of the screen height, 0.01 by default, so density looks alike on a small phone and a large tablet. It is a serialized field because the right value depends on brush size, which is an art decision, and the initializer gives existing prefabs a usable value. The computed gap never falls below one pixel, so a zero in the inspector cannot cause a division by zero. A limit of 24 samples bounds the raycasts per move; a very long jump is simply sampled more widely.

Take a screen 1080 pixels high, where the gap is about 10.8 pixels. A move from x = 400 to x = 500 across solid cake gives one color signal today, at 500. With the path walked it gives ten, ten pixels apart, the last at 500. The starting point is not repeated, since the previous move already sampled it.

Now take a swipe from x = 300 to x = 700 with cake only between 410 and 590. Today the second move raycasts at 700, misses, and sends one end signal. With sampling, 400 pixels would want 38 steps and are held to 24, each about 16.7 pixels. Samples 7 to 17 hit, so eleven color signals go out, with one end signal before them and one after. The move scores once and marks the result as changed.

Score needs care, because the present code adds it on every move that hits. If I left that call beside the color signal, a long move would score up to 24 times. I collect whether any sample hit and add the score once after the path is done. The only scoring difference is that a move which merely crosses the cake now earns what a direct hit earns, which is the wanted outcome.

End signals get similar treatment. A move entirely off the cake sends exactly one today, and I want that kept rather than one per missed sample. The loop therefore sends one for the first miss in a run and arms itself again after a hit. That yields a clean break wherever the path leaves the cake and no flood of repeats beside it.

The sound follows the last sample only. Toggling it per sample would start and stop the loop several times inside one event, which nobody would hear as anything but a glitch. If the move ends on the cake the loop plays; if it ends off it, the loop stops. In the 300 to 700 swipe the sound stays silent, as it does today. InDraw keeps its meaning of the loop being active, and it now also tells me that the stroke was on the cake when the last move finished.

Remembering a point brings a new duty: forgetting it. The handler has two early returns, one when the scene is not in Play and one when CurMoveType differs from m_DefaultDragType. With a remembered point, the first move after such an interruption would paint a line across everything the icon did meanwhile. Both returns already have a flaw as well, because they leave InDraw set and the loop playing. Both now close the stroke: the point is dropped, and if the loop was on, the end signal goes out and the sound stops. If it was off, the last sample had missed and its end signal has already been sent.

The point is also cleared at drag start and at drag end, so a new drag never connects to the place where the previous one was released. Its first move then interpolates from its own position to itself, which gives a count of one and behaves just as a single move does now. A nullable vector says this more plainly than a vector paired with a separate flag.

Some things I deliberately leave alone. Only the first hit in the list is painted, as before, and passing directly from one layer to another sends no end signal, since the layer number travels with every color signal. CreateButton keeps its signature, which matters because CakeItemInfo builds its button through it. What still has to be checked is the receiver of the color signal: it now gets several dispatches within one event, and if it only stores the latest coordinate for a later frame, the intermediate samples would be lost there.

Tests should pin down a crossing with both ends off the cake, checking color signals, a single score and two end signals; a move wholly off the cake, with exactly one end signal; and a first move, with exactly one sample. A further case should interrupt a stroke by leaving Play while the loop is on, then resume elsewhere, and expect the sound to stop, one end signal, and no paint between the two positions.

@@ -1,10 +1,11 @@
 /*
  * Paints frosting on the cake with a dragged tool. Drag start picks this item's frosting texture
- * and a random brush, and moves the icon into the m_HandTran pose. Each move raycasts from the
- * m_DrawTran screen point for CakeColorControl colliders. A hit dispatches the color signal with
- * the item index, layer number and texture coordinate, adds frosting score and starts a looping
- * sound. A miss dispatches the end signal and stops the sound. Drag end dispatches the end signal
- * and restores the icon.
+ * and a random brush, and moves the icon into the m_HandTran pose. Each move samples the screen
+ * line from the previous m_DrawTran point to the present one, raycasting for CakeColorControl
+ * colliders. A hit dispatches the color signal with the item index, layer number and texture
+ * coordinate; a run of misses dispatches the end signal. A move with any hit adds frosting score
+ * once, and the looping sound plays while moves end on the cake. Drag end dispatches the end
+ * signal and restores the icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	Transform m_DrawTran;
 
 	/// <summary>
+	/// Wanted gap between two paint samples of one move, as a fraction of the screen height.
+	/// </summary>
+	[SerializeField]
+	float m_SampleSpacing = 0.01f;
+
+	// Limits the raycasts of one move. Longer moves are sampled more widely.
+	const int MaxSamples = 24;
+
+	/// <summary>
 	/// The icon's rest position, captured in Awake and restored at drag end.
 	/// </summary>
 	private Vector3 m_IconPos;
@@ -37,6 +47,11 @@
 	/// True while the looping frosting sound plays, so it isn't restarted every frame.
 	/// </summary>
 	private bool InDraw;
+
+	/// <summary>
+	/// Screen point where the previous move ended, or null when the next move starts a new stroke.
+	/// </summary>
+	private Vector3? m_LastDrawPos;
 
 	public static CakeFrostingButton CreateButton(Transform parent,CakeItemInfo _data)
 	{
@@ -100,6 +115,9 @@
 
 		InDraw = false;
 
+		// Cleared so the first move doesn't connect to the previous drag.
+		m_LastDrawPos = null;
+
 		// Cleared so only strokes from this drag set it to true.
 		m_ResultChanged = false;
 	}
@@ -125,26 +143,83 @@
 
 	protected override void OnCCDragMove (PointerEventData eventData)
 	{
-		if(GameMainController.SceneStaus != SceneStatus.Play)return;
+		if(GameMainController.SceneStaus != SceneStatus.Play)
+		{
+			BreakStroke();
+			return;
+		}
 
 		base.OnCCDragMove (eventData);
 
-		if(CurMoveType!=m_DefaultDragType)return;
+		if(CurMoveType!=m_DefaultDragType)
+		{
+			BreakStroke();
+			return;
+		}
 
 		// Paint is sampled at m_DrawTran's screen position, not at the raw pointer.
 		Vector3 _screenPos = CCTool.GetUIToScreenPos(m_DrawTran.position);
 
+		// The first move of a stroke has nothing to connect to, so it samples its own point only.
+		Vector3 _fromPos = m_LastDrawPos ?? _screenPos;
+		m_LastDrawPos = _screenPos;
+
+		bool _anyHit;
+		bool _endsOnCake = PaintPath(_fromPos, _screenPos, out _anyHit);
+
+		if(_anyHit)
+		{
+			// Score is added once per move that touches the cake, however many samples hit it.
+			gameData.AddFinishedScore(CakeCategory.Frosting);
+			m_ResultChanged = true;
+		}
+
+		SetDrawSound(_endsOnCake);
+	}
+
+	/// <summary>
+	/// Paints along the screen line between two points. Returns true if the last sample hit the cake.
+	/// </summary>
+	bool PaintPath(Vector3 _from, Vector3 _to, out bool _anyHit)
+	{
+		float _spacing = Mathf.Max(1f, Screen.height * m_SampleSpacing);
+		int _count = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(_from, _to) / _spacing), 1, MaxSamples);
+
+		bool _hit = false;
+		bool _endSent = false;
+		_anyHit = false;
+
+		// _from was sampled by the previous move, so the samples start one step after it.
+		for(int i = 1; i <= _count; i++)
+		{
+			_hit = PaintAt(Vector3.Lerp(_from, _to, (float)i / _count));
+
+			if(_hit)
+			{
+				_anyHit = true;
+				_endSent = false;
+			}
+			else if(!_endSent)
+			{
+				// One end signal is enough for a run of misses.
+				m_ColorEndSignal.Dispatch();
+				_endSent = true;
+			}
+		}
+
+		return _hit;
+	}
+
+	/// <summary>
+	/// Paints the cake under one screen point. Returns false if there is no cake there.
+	/// </summary>
+	bool PaintAt(Vector3 _screenPos)
+	{
 		List<RaycastHit> _hitList = CCCollider.GetHitList<CakeColorControl>(_screenPos);
 
 		if(_hitList.Count == 0)
 		{
-			m_ColorEndSignal.Dispatch();
-			if(InDraw)
-			{
-				CCSound.Stop(gameObject);
-				InDraw = false;
-			}
-			return;
+			return false;
 		}
 
 		// Only the first hit in the list is painted.
@@ -154,16 +229,37 @@
 
 		m_ColorSignal.Dispatch(m_ItemInfo.index, _colorControl.LayerNumber, _hitInfo.textureCoord);
 
-		// Score is added on every move that hits the cake, not once per stroke.
-		gameData.AddFinishedScore(CakeCategory.Frosting);
-
-		m_ResultChanged = true;
-
-		if(!InDraw)
-		{
-			InDraw = true;
+		return true;
+	}
+
+	void SetDrawSound(bool _play)
+	{
+		if(InDraw == _play)return;
+
+		InDraw = _play;
+
+		if(_play)
+		{
 			CCSound.Play(gameObject, GameAudioType.Cake_Frosting, true);
 		}
+		else
+		{
+			CCSound.Stop(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Closes an interrupted stroke, so the next move starts a new one instead of connecting to it.
+	/// </summary>
+	void BreakStroke()
+	{
+		m_LastDrawPos = null;
+
+		// If the last sample missed, its end signal has already been sent.
+		if(!InDraw)return;
+
+		m_ColorEndSignal.Dispatch();
+		SetDrawSound(false);
 	}
 
 	protected override void OnCCDragEnd (PointerEventData eventData)
@@ -172,6 +268,9 @@
 		
 		m_ColorEndSignal.Dispatch();
 
+		m_LastDrawPos = null;
+		InDraw = false;
+
 		m_Icon.transform.localPosition = m_IconPos;
 
 		// Rotation goes back to zero, not to a saved angle.
